The ally-selection screen can only ask an ally a yes/no question today: can this player be taken into battle now? It cannot show how long an ally still has to wait, and there is no single place that starts an ally's cooldown. It also has no shared order for listing allies, so each screen has to invent its own. I want allies to report their remaining cooldown and to start it themselves. I also want one ordering for ally lists: usable allies first, then favourites, then the shortest wait, then the most recent login. Who may fight, and when, must stay exactly as it is.

Today `SocialPlayer` knows everything about an ally's cooldown but exposes only a verdict. `CanUseForBattle()` computes `EvbeDorUtilities.CurrentTimeStamp() - lastUsedTime >= ALLY_COOLDOWN` and also requires `leaderCard` to be non-null. The difference it computes is thrown away. A screen that wants to show "ready in 20 minutes" has to copy that arithmetic against `lastUsedTime` and `ALLY_COOLDOWN`. Likewise, starting a cooldown means some caller writing `lastUsedTime` directly. The rule for what the cooldown means then lives in several places instead of next to the constant that defines it.

The first step is to make the remaining time a real answer. I add `CooldownRemaining(long now)`, which returns how many seconds are left, or 0 once the cooldown is over. I then rebuild `CanUseForBattle` on top of it, so the two can never disagree. The existing parameterless `CanUseForBattle()` stays and passes the current timestamp to a new `CanUseForBattle(long now)`. Callers that use the old form keep compiling and get the same result.

The time is a parameter on purpose. A caller that evaluates many allies, or a sort, needs every answer taken at the same instant. The clock can tick over to the next second halfway through a list. Reading the clock inside every call would then put two allies with equal `lastUsedTime` on different sides of the boundary. That is also why I don't just add a property and leave it at that. The property `cooldownRemaining` exists only as a convenience for a single read. It is lower-case to match the existing `leader` property.

The arithmetic needs care so that behaviour stays identical. I compute `remaining = ALLY_COOLDOWN - (now - lastUsedTime)`, clamp it below at 0 and above at `ALLY_COOLDOWN`. `CanUseForBattle(now)` is then `leaderCard != null && remaining == 0`. The result is 0 exactly when `now - lastUsedTime >= ALLY_COOLDOWN`, which is the old condition word for word. The upper clamp never makes the value 0, so it cannot change the verdict. It only affects what a countdown shows.

The upper clamp matters when `lastUsedTime` lies ahead of the device clock. That can happen because the stamp probably comes from saved or server data. Take `lastUsedTime = 5000` and `now = 2800`. The old code gives -2200 >= 3600, which is false, so the ally is blocked. The new code computes a raw remaining of 3600 + 2200 = 5800, clamps it to 3600, and still reports the ally as blocked. The ally becomes usable at `now = 8600` under both versions. Showing a wait longer than the full cooldown would only confuse players, so the displayed value is capped. I update the comment on `ALLY_COOLDOWN` to say so, because that comment is where a reader looks for the rule.

A normal case shows the gain. With `lastUsedTime = 1000` and `now = 2800`, the old code can only say "no". The new code says "no", and `CooldownRemaining(2800)` returns 1800. At `now = 4600` both versions say "yes", and the remaining time is 0. With `lastUsedTime = 0`, which the mock ally in the social data is built with, any real timestamp gives 0 remaining. The mock ally stays usable as long as its leader exists.

Starting a cooldown gets its own method, `MarkUsedForBattle(long now)`, plus a parameterless form that uses the current timestamp. It only sets `lastUsedTime`. The stored field, its dictionary key and `ToDict` stay untouched, so saved allies and whatever the server sends keep their meaning. I also put a short doc comment on the `lastUsedTime` field saying the cooldown runs from it. That makes the link visible from the field, not only from the method.

For ordering, the social data already sorts players itself, at least partly by `lastLoginTime` and by leader unit. Ally lists, though, need an availability order that only this class can judge properly. `CompareForAllySelection(lhs, rhs, now)` puts allies that can fight first. Among equals it prefers favourites, then the shorter remaining cooldown, then the later `lastLoginTime`. Sorting by readiness through `CanUseForBattle(now)`, instead of by remaining time alone, sends an ally without a leader card behind every usable ally. It has 0 remaining, but it cannot fight.

`SortForAllySelection(List<SocialPlayer>)` reads the clock once and sorts the list in place with that single `now`. That keeps the comparison consistent for the whole sort, which `List.Sort` requires. Putting the ordering here, rather than in a screen, keeps it next to the cooldown logic it depends on. It also means `Friend`, which derives from this class, gets it for free. `Friend` overrides only `ToDict`, so nothing it does interferes.

The new code uses `Math.Min` and `Math.Max`, so `using System;` joins the existing `System.Collections.Generic` and `EvbeDor` imports. Nothing is renamed or removed. `leader`, `leaderCard`, `playerKey`, `lastLoginTime`, both dictionary constructors and the seven-argument constructor are left exactly as they are. Every existing caller therefore sees the same values as before.

Tests should pin down a few things. `CanUseForBattle(now)` must match the old expression at and around the boundary: `now - lastUsedTime` of 3599, 3600 and 3601. `CooldownRemaining` must never go below 0 or above `ALLY_COOLDOWN`, including when `lastUsedTime` is ahead of `now`. A null `leaderCard` must give false however long ago the last use was. `MarkUsedForBattle(t)` must make the remaining time at `t` equal to `ALLY_COOLDOWN`. A sort check should include a ready non-favourite, a blocked favourite, two blocked allies with different waits, and a leaderless ally. They should come out in that order, except that the leaderless one is placed right after the blocked favourite, ahead of the other two blocked allies, by its 0 wait.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using EvbeDor;
 
 /// <summary>Another player as the social screens show them: name, level and leader unit.</summary>
 public class SocialPlayer
 {
-    /// <summary>Seconds before an ally that was taken into battle can be taken again.</summary>
+    /// <summary>Seconds before an ally that was taken into battle can be taken again.
+    /// A remaining wait is never reported as longer than this, even for a last use stamped ahead of the clock.</summary>
     public const long ALLY_COOLDOWN = 3600;
 
     public string playerKey;
@@ -12,6 +14,7 @@
     public int level;
     public Unit leaderCard;
     public long lastLoginTime;
+    /// <summary>When the ally was last taken into battle; the cooldown runs from here.</summary>
     public long lastUsedTime;
     public bool isFavourite;
     public bool isBot;
@@ -21,6 +24,12 @@
     {
         get { return leaderCard; }
         set { leaderCard = value; }
+    }
+
+    /// <summary>Seconds left before this ally can fight again; 0 once the cooldown is over.</summary>
+    public long cooldownRemaining
+    {
+        get { return CooldownRemaining(EvbeDorUtilities.CurrentTimeStamp()); }
     }
 
     public SocialPlayer()
@@ -80,7 +89,31 @@
     /// <summary>An ally can fight once its leader is known and its cooldown since the last use is over.</summary>
     public bool CanUseForBattle()
     {
-        return leaderCard != null && EvbeDorUtilities.CurrentTimeStamp() - lastUsedTime >= ALLY_COOLDOWN;
+        return CanUseForBattle(EvbeDorUtilities.CurrentTimeStamp());
+    }
+
+    /// <summary>Whether the ally can fight at the given time.</summary>
+    public bool CanUseForBattle(long now)
+    {
+        return leaderCard != null && CooldownRemaining(now) == 0;
+    }
+
+    /// <summary>Seconds left at the given time before the ally can fight again, between 0 and ALLY_COOLDOWN.</summary>
+    public long CooldownRemaining(long now)
+    {
+        long remaining = ALLY_COOLDOWN - (now - lastUsedTime);
+        return Math.Min(ALLY_COOLDOWN, Math.Max(0L, remaining));
+    }
+
+    /// <summary>Starts the cooldown, as when the ally has just been taken into battle.</summary>
+    public void MarkUsedForBattle()
+    {
+        MarkUsedForBattle(EvbeDorUtilities.CurrentTimeStamp());
+    }
+
+    public void MarkUsedForBattle(long now)
+    {
+        lastUsedTime = now;
     }
 
     public virtual Dictionary<string, object> ToDict()
@@ -96,4 +129,33 @@
         info.Add("isBot", isBot);
         return info;
     }
+
+    /// <summary>Orders allies for picking: those that can fight first, then favourites, then the shorter cooldown, then the latest login.</summary>
+    public static int CompareForAllySelection(SocialPlayer lhs, SocialPlayer rhs, long now)
+    {
+        bool lhsReady = lhs.CanUseForBattle(now);
+        bool rhsReady = rhs.CanUseForBattle(now);
+        if (lhsReady != rhsReady)
+        {
+            return lhsReady ? -1 : 1;
+        }
+        if (lhs.isFavourite != rhs.isFavourite)
+        {
+            return lhs.isFavourite ? -1 : 1;
+        }
+        long lhsWait = lhs.CooldownRemaining(now);
+        long rhsWait = rhs.CooldownRemaining(now);
+        if (lhsWait != rhsWait)
+        {
+            return lhsWait < rhsWait ? -1 : 1;
+        }
+        return rhs.lastLoginTime.CompareTo(lhs.lastLoginTime);
+    }
+
+    /// <summary>Sorts allies in place for picking, judging every ally at the same moment.</summary>
+    public static void SortForAllySelection(List<SocialPlayer> players)
+    {
+        long now = EvbeDorUtilities.CurrentTimeStamp();
+        players.Sort((lhs, rhs) => CompareForAllySelection(lhs, rhs, now));
+    }
 }
